The trend chart only behaves when the server sends 20 or fewer values, each in the range 0 to 6. A longer series is drawn past the right edge of the chart instead of showing the newest 20. A value above 6 pulls a dot and its lines above the top row. Dots and lines are also cleared only when the dialog is created, so a second outcome response draws over the chart already on screen. The chart should always show the newest 20 results inside its frame. Out-of-range values should leave a gap, and each response should replace the previous chart.

The dialog takes the `outCome` array from the response and lays it out as a line chart. Column i goes at `StartPoint.x + GridWidth*i` and row r at `StartPoint.y + GridHeight*r`. The grid is sized so that 19 gaps span the horizontal distance between the two anchors and 6 gaps span the vertical one. That fixes the frame at 20 columns and rows 0 to 6, and the class summary says the same.

Only the short side of that window is handled. The padding loop computes `count = 20 - datas.Count` and prepends `-1` that many times, and its own comment admits that with 20 or more values it inserts nothing. `Draw` then loops over every entry in the list. With 25 values it places columns 0 to 24. Using the 800-wide example from the grid comment, the last column lands at `StartPoint.x + 42.1*24`, about 1010, which is roughly 210 units past `EndPoint`. The oldest values take the first columns, so the newest results are exactly the ones pushed out of the frame.

The vertical range is not checked at all. `Draw` skips a column only when `data[i] < 0`. Any value of 7 or more is placed at `GridHeight*value`, and so is the line into it and the line out of it. Take [3, 9, 2] with the example grid. It is padded to 17 `-1`s followed by 3, 9 and 2. The middle point then sits at y offset 414 against a top row at 276, and both of its segments run out of the chart.

The third gap is about when objects are cleaned up. The loops that destroy `Lines` and `Dots` run only in `OnCreate`. `onGetEveryColorOutCome` goes straight into `Draw`, which only ever instantiates and appends. If two responses reach the dialog, they stack. That can happen if the delayed fetch fires and a request from an earlier showing is probably still in flight, or if the server answers twice. `OnDispose` cancels the `delayedCall`, but probably not a request that has already been sent.

I want one coherent rule: the chart is a fixed window of 20 columns by rows 0 to 6, and each response repaints that window from scratch. The two numbers appear in the grid computation and are implied by the padding and the summary. I will give them names, `ColumnCount` and `MaxRow`, next to `GridWidth` and `GridHeight`. Then the sizing, the trimming and the validity check all read from the same place. `GridWidth` becomes the anchor distance divided by `ColumnCount - 1`, and `GridHeight` becomes the distance divided by `MaxRow`. Those are the same 19 and 6 as today, so for the 800 by 276 example they still give 42.1 and 46. I will rewrite the grid comment in terms of the names and keep its worked numbers.

For the long side, I considered rescaling `GridWidth` so that any number of values fits between the anchors. That would change the column spacing from one response to the next, and it would squeeze columns together on a long history. The prefabs are sized for the fixed grid. The padding already treats the last column as the newest value, so dropping the oldest values is the consistent choice. When `datas.Count` exceeds `ColumnCount`, I keep `datas.Skip(datas.Count - ColumnCount).ToList()`. `System.Linq` is already imported. After that the existing padding loop, now written against `ColumnCount`, tops up short lists exactly as before. For the 25-value case, indices 5 to 24 land in columns 0 to 19, and the newest value sits at `EndPoint.x`.

For out-of-range rows, I considered clamping 9 down to 6. That would draw a wrong point that looks like a real result, and a lottery trend should not show an outcome it did not get. Treating the value as an empty column, like the padding, is more honest. A small `IsPoint` helper returns true only for 0 to `MaxRow`, and `Draw` uses it in place of the `< 0` test.

That change makes one current assumption false. The comment in `Draw` says padding only appears at the front, so a real point's successor is always real. Once invalid values count as gaps, a gap can sit in the middle. The line condition therefore has to check the next column as well: `i+1<data.Count && IsPoint(data[i+1])`. Without that check, a line would still run from 3 up to row 9 even though no dot is drawn there. I will rewrite the comment to say that a column without a point gets no dot and starts no line, and that a line is drawn only when the next column has a point. With [3, 9, 2] under the new rule there are dots at columns 17 and 19, no dot at 18, and no segments at all. That is a visible break where the bad value was.

For clearing, I move the two destroy loops and the two `Clear` calls into a private `ClearChart`. `OnCreate` calls it, keeping the existing reason in its comment, before it schedules the delayed fetch. `onGetEveryColorOutCome` calls it too, right before `Draw`. I put the call after parsing and windowing rather than at the top of the callback. If `DeserializeObject` throws on a malformed `outCome`, the previous chart then stays up instead of being wiped and left empty.

The gold dragon and gold turtle labels are not touched. They are set before the windowing and are unrelated to the series. `GetPosition`, `DrawLine` and `DrawDot` stay as they are. Lines are still drawn before the dot of the same column, so the sibling order that keeps dots on top is kept. I also add a sentence to the class summary saying that only the newest 20 values are shown and that values outside 0 to 6 leave gaps. That is the behaviour a designer would otherwise have to find in the code.

Edge cases. An empty `outCome` becomes 20 `-1`s and draws nothing, as it does today. Exactly 20 values skip both the trim and the padding. 21 values drop only the first. A negative value other than `-1` was already treated as a gap and still is. A single valid value surrounded by gaps gets a dot and no lines. A value of exactly 6 is still a point, because the check is `<= MaxRow`, and a value of 0 is still a point, because it is `>= 0`.

Nothing outside the dialog changes. `Lottery` still opens it through `LotteryDialog.Instance.Spwan(LotteryDialog.PrefabTypeEnum.LotteryTrend)`, and the `DialogFactory` entry is unaffected. No public field or override signature changes, and the response format is read exactly as before. The new names are private.

A test should feed 25 values between 0 and 6 and check three things: 20 dots, 19 lines, and the last dot at `EndPoint.x` holding the 25th value. It should feed [3, 9, 2] and expect two dots and no lines. It should deliver the same response twice and expect the object counts of one drawing, not double.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Dialog that plots the recent outcome series as a line chart: 20 columns from StartPoint to
-/// EndPoint, with the value giving the row (0 to 6).
+/// EndPoint, with the value giving the row (0 to 6). Only the newest 20 values are shown, and a
+/// value outside 0 to 6 leaves its column empty.
 /// </summary>
 public class LotteryTrend : DialogBase
 {
@@ -25,6 +26,11 @@
 	void Start () {
     }
 
+    // Number of columns the chart shows and the highest row a value can take. The anchors span
+    // ColumnCount - 1 gaps across and MaxRow gaps up.
+    private const int ColumnCount = 20;
+    private const int MaxRow = 6;
+
     private float GridWidth=42.1f;
     private float GridHeight=46f;
 
@@ -35,16 +41,7 @@
     {
         // Draw only ever adds objects, so anything left from a previous showing is destroyed
         // first.
-        foreach (GameObject obj in Lines)
-        {
-            Destroy(obj);
-        }
-        foreach (GameObject dot in Dots)
-        {
-            Destroy(dot);
-        }
-        Lines.Clear();
-        Dots.Clear();
+        ClearChart();
         // OnDispose cancels every tween on gameObject, which also drops this delayed fetch if the
         // dialog closes within 0.1s.
         LeanTween.delayedCall(gameObject, 0.1f, () =>
@@ -56,11 +53,11 @@
 
     protected override void onGetEveryColorOutCome(JsonObject json)
     {
-        // The grid is recomputed from the anchors each time: 19 gaps give 20 columns and 6 gaps
-        // give rows 0 to 6. For example, anchors 800 apart in x and 276 apart in y give 42.1 and
-        // 46.
-        GridWidth = (EndPoint.position.x-StartPoint.position.x) / 19;
-        GridHeight = (EndPoint.position.y - StartPoint.position.y) / 6;
+        // The grid is recomputed from the anchors each time: ColumnCount - 1 gaps give the
+        // columns and MaxRow gaps give rows 0 to MaxRow. For example, anchors 800 apart in x and
+        // 276 apart in y give 42.1 and 46.
+        GridWidth = (EndPoint.position.x-StartPoint.position.x) / (ColumnCount - 1);
+        GridHeight = (EndPoint.position.y - StartPoint.position.y) / MaxRow;
         List<int> datas = JsonConvert.DeserializeObject <List<int>>(json["outCome"].ToString());
         if (json.ContainsKey("lastGoldDragon") && json.ContainsKey("lastGoldTurtle"))
         {
@@ -69,19 +66,53 @@
             LastGoldDragenTime.text = goldDragen == "1970-01-01 08:00:00" ? string.Empty : goldDragen;
             LastGoldTurtleTime.text = goldTurtle == "1970-01-01 08:00:00" ? string.Empty : goldTurtle;
         }
-        // Pads the front with -1 up to 20 entries so the newest value sits in the last column.
-        // With 20 or more values, count is zero or negative and nothing is inserted.
-        int count = 20 - datas.Count;
+        // Keeps only the newest ColumnCount values so the chart never runs past EndPoint, then
+        // pads the front with -1 up to ColumnCount entries so the newest value sits in the last
+        // column.
+        if (datas.Count > ColumnCount)
+        {
+            datas = datas.Skip(datas.Count - ColumnCount).ToList();
+        }
+        int count = ColumnCount - datas.Count;
         for(int i=0;i<count;i++)
         {
             datas.Insert(0,-1);
         }
+        // Each response replaces the chart instead of drawing over the one already shown.
+        ClearChart();
         Draw(datas);
     }
 
     protected override void OnDispose()
     {
         LeanTween.cancel(gameObject);
+    }
+
+    /// <summary>
+    /// Destroys every dot and line drawn so far. Draw only ever adds objects, so this runs before
+    /// each drawing and whenever the dialog is shown again.
+    /// </summary>
+    private void ClearChart()
+    {
+        foreach (GameObject obj in Lines)
+        {
+            Destroy(obj);
+        }
+        foreach (GameObject dot in Dots)
+        {
+            Destroy(dot);
+        }
+        Lines.Clear();
+        Dots.Clear();
+    }
+
+    /// <summary>
+    /// A value marks a point only when it falls on one of the rows 0 to MaxRow. Padding (-1) and
+    /// anything above the top row leave the column empty.
+    /// </summary>
+    private bool IsPoint(int value)
+    {
+        return value >= 0 && value <= MaxRow;
     }
 
     private Vector3 GetPosition(int column,int row)
@@ -95,13 +126,14 @@
     {
         for(int i=0;i<data.Count;i++)
         {
-            // Padding columns get no dot and start no line. Padding is only at the front, so a
-            // real point's successor is also real.
-            if (data[i]<0)
+            // Columns without a point get no dot and start no line, and a line is drawn only when
+            // the next column has a point too, so an out-of-range value breaks the trend instead
+            // of pulling it off the chart.
+            if (!IsPoint(data[i]))
             {
                 continue;
             }
-            if(i+1<data.Count)
+            if(i+1<data.Count && IsPoint(data[i+1]))
             {
                 DrawLine(GetPosition(i,data[i]),GetPosition(i+1,data[i+1]));
             }
